At startup the profiler only checks that each required file exists. A file that is there but has zero length passes the check. That happens with an interrupted copy, a failed download or a truncated install. Startup then carries on and later fails with a loader error that says nothing about which dependency is broken.

The startup check should also report required files that are present but empty, separately from the missing ones, and exit the same way as it does for missing files. The message should also say which directory was searched, so the user knows where to repair the installation.

Today `AssertAllFilesPresent` walks `RequiredFiles`, combines each name with `AppDomain.CurrentDomain.BaseDirectory` and adds the name to `errors` when `File.Exists` is false. If anything was collected, it shows one message box headed "Could not find the following required files: " with the names joined by newlines, and returns false. `Main` then returns -3. The only question asked of each file is whether it exists.

That leaves a gap for damaged installations. A zero-byte `log4net.dll` or `Xceed.Wpf.DataGrid.dll` makes `File.Exists` return true, so the check succeeds. `Main` goes on through the runtime check, starts the parser warm-up and hands the arguments to `StartupParser`. The failure then shows up wherever that assembly is first loaded, probably as a bad-image or load exception with a stack trace. That is much less useful than the friendly list this method already exists to produce. An empty file is the most common form of partial copy or broken download, so it is the obvious next case for the check.

What I want is for the same pass to sort each required name into one of three states: missing, present but empty, or fine. The method should fail if either of the first two lists is non-empty. The message should carry a section for each non-empty list, so the user sees the whole picture at once. This is in the spirit of the existing summary comment about collecting every name before showing a single message.

For the size test I will use `new FileInfo(file).Length == 0`, wrapped in a small helper. Between `File.Exists` and reading the length, the file could disappear, or it could sit in a location the process cannot stat. `FileInfo.Length` throws `FileNotFoundException`, an `IOException`, in the first case, and the second case can surface as `UnauthorizedAccessException`. In both cases the helper returns false, meaning "not known to be empty". That keeps today's behaviour for such a file: it counts as present, and whatever breaks later breaks the way it does now. I do not want the new check to turn a race or a permissions quirk into a new startup failure of its own.

I considered going further than zero length, for example by trying to read the assembly name of each dll to catch other kinds of corruption. That would load or map files that the runtime check and `StartupParser` will load anyway. It would treat the `.config` and `license.txt` entries differently from the dlls, and it costs far more at startup. Zero length is cheap and uniform across every entry in `RequiredFiles`, and it catches the common case. I also considered reusing the single `errors` list with a suffix such as " (empty)" on each name. Separate sections read better and keep the existing first line untouched for the missing case.

The text for the missing section stays exactly as it is: "Could not find the following required files: ", a newline, then the names joined by newlines. The empty section uses the same shape with its own heading, "The following required files are empty and probably damaged: ". When both are present, a blank line separates them. After the sections, again separated by a blank line, comes "Searched in: " followed by `AppDomain.CurrentDomain.BaseDirectory`. That is the directory every name was combined with, so the user learns where the files were expected without having to guess the install folder. The caption and the `MessageBoxButtons.OK` / `MessageBoxIcon.Hand` arguments stay as they are, and the method still returns false, so `Main` still exits with -3 for both kinds of failure.

To build the message I will use a `StringBuilder`, which needs `using System.Text;` added to the imports. The sections are assembled conditionally, and concatenation with several ternaries would be harder to read than a few appends. The lists are passed as `List<string>` so the existing `ToArray()` plus `string.Join` pattern carries over unchanged.

Take an example where `Newtonsoft.Json.dll` is absent and everything else is present. Today the message is the heading, a newline, and "Newtonsoft.Json.dll", and the method returns false. Afterwards the message starts with exactly that text, then a blank line, then "Searched in: " and the base directory. The return value is still false and the exit code is still -3.

Now take an example where every file exists but `log4net.dll` has zero length. Today `errors` stays empty, the method returns true and startup continues until the loader trips over the empty file. Afterwards `missing` is empty and `empty` holds "log4net.dll". The message opens with the empty-file heading, a newline and "log4net.dll", then the blank line and the searched directory. The method returns false and `Main` returns -3 before any other work starts.

There are a few edge cases to think through. A directory that happens to carry one of the required names makes `File.Exists` return false, so it is reported as missing, exactly as today. The executable and its `.config` are in the list, and the executable obviously cannot be empty while running. An empty `.config`, though, would otherwise fail later inside configuration parsing, so flagging it here is a real improvement. Order within each section follows `RequiredFiles`, because the loop appends in that order. When nothing is wrong, the method still returns true without building a message, so the normal path gains only one `FileInfo` length check per existing file.

Two comments become false and need mending. The file header says the program "checks that the required files sit in the application directory"; it should say they must also be non-empty. The summary on `AssertAllFilesPresent` talks about every missing name; it should mention empty ones too. I will also add a sentence to the `RequiredFiles` summary, because that comment describes how the names are used. I am keeping the method's name. It is private, but renaming it brings nothing, and "present" still reads fairly as "present and usable".

Nothing else in `Main` moves. The runtime check, the background thread it starts, the parser warm-up, the assembly resolve hook and the call to `StartupParser` all keep their current order and behaviour. `StrongNameSignatureVerificationEx` keeps its signature and visibility, so the model code that calls `Program.StrongNameSignatureVerificationEx` with an assembly location and a `ref` flag compiles and behaves exactly as before.

A test should pin down four things. First, with all files present and non-empty the method returns true and shows nothing. Second, a missing file yields the unchanged heading plus the searched-directory line. Third, a zero-byte file yields only the empty-file section and a false result. Fourth, when both kinds occur, the missing section comes first, a blank line separates the sections, and each lists names in `RequiredFiles` order. Since `MessageBox.Show` blocks, the message builder is the part worth testing directly, with the file-system part covered by a temporary directory holding a zero-length file.

@@ -1,6 +1,6 @@
 /*
- * Starts the profiler client. It checks that the required files sit in the application directory
- * and that the needed WPF API exists, and after a message box exits with -3 or -4 if either check
+ * Starts the profiler client. It checks that the required files sit, non-empty, in the application
+ * directory and that the needed WPF API exists, and after a message box exits with -3 or -4 if either check
  * fails. It then warms up the SQL parser on a pool thread, routes requests for the client assembly
  * to this one, and hands the command line to the startup parser, whose command supplies the exit
  * code. The runtime check also starts a background thread that compares this assembly's public key
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SolsaVels.Profiler.BackEnd.Profiles;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Names are resolved against the application base directory; the list includes this
-        /// executable and its .config file.
+        /// executable and its .config file. A name that exists but has zero length is reported as
+        /// damaged rather than accepted.
         /// </summary>
         private static readonly string[] RequiredFiles = new[]{
 		    "AqiStar.TextBox.dll",
@@ -93,26 +95,69 @@
 
 
         /// <summary>
-        /// Collects every missing name before showing a single message, so the user sees the whole
-        /// list at once.
+        /// Collects every missing or empty name before showing a single message, so the user sees
+        /// the whole list at once, together with the directory that was searched.
         /// </summary>
         private static bool AssertAllFilesPresent()
         {
-            var errors = new List<string>();
+            var missing = new List<string>();
+            var empty = new List<string>();
             foreach (string fileName in RequiredFiles)
             {
                 string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
                 if (File.Exists(file) == false)
-                    errors.Add(fileName);
-            }
-            if (errors.Count == 0)
+                    missing.Add(fileName);
+                else if (IsEmptyFile(file))
+                    empty.Add(fileName);
+            }
+            if (missing.Count == 0 && empty.Count == 0)
                 return true;
 
-            MessageBox.Show("Could not find the following required files: " + Environment.NewLine +
-                string.Join(Environment.NewLine, errors.ToArray()),
+            MessageBox.Show(BuildRequiredFilesMessage(missing, empty),
 				Profile.CurrentProfileDisplayName + " - Required dependencies are not found",
                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
+        }
+
+        private static bool IsEmptyFile(string file)
+        {
+            try
+            {
+                return new FileInfo(file).Length == 0;
+            }
+            catch (IOException)
+            {
+                // A file that vanished or cannot be inspected is left for the loader to report, as before.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Missing names come first, then empty ones, each in the order of RequiredFiles, followed
+        /// by the base directory every name was resolved against.
+        /// </summary>
+        private static string BuildRequiredFilesMessage(List<string> missing, List<string> empty)
+        {
+            var message = new StringBuilder();
+            if (missing.Count > 0)
+            {
+                message.Append("Could not find the following required files: ").Append(Environment.NewLine)
+                    .Append(string.Join(Environment.NewLine, missing.ToArray()));
+            }
+            if (empty.Count > 0)
+            {
+                if (message.Length > 0)
+                    message.Append(Environment.NewLine).Append(Environment.NewLine);
+                message.Append("The following required files are empty and probably damaged: ").Append(Environment.NewLine)
+                    .Append(string.Join(Environment.NewLine, empty.ToArray()));
+            }
+            message.Append(Environment.NewLine).Append(Environment.NewLine)
+                .Append("Searched in: ").Append(AppDomain.CurrentDomain.BaseDirectory);
+            return message.ToString();
         }
 
         private static bool AssertValidRuntimeVersion()
